Dragging grips always moves them freely in every direction. A user who wants to stretch a shape along X only has to steer the cursor by hand, and an object snap that sits off the line pulls the grips sideways.

Holding Shift while dragging should keep the move on a single axis, the one the drag has travelled furthest along. The previewed shape has to show this, and the final pick has to stay on the axis last previewed, even when it lands on a snap. Without Shift, dragging should behave exactly as it does today.

The drag turns a point into an offset in two places. On finish it takes `Value` as a `gPoint` and subtracts `ReferencePoint` component by component; in `PureDraw` it does the same subtraction with `OrthoPoint`, ahead of cloning the figure for the preview. Neither place can hold a component at zero, so whatever the point says goes through on all three axes.

With the reference at 2,1,0 and the cursor at 5,3,0, the offset is 3,2,0. If the user only wants the horizontal part, the Y value of 2 is unwanted and nothing in the drag can suppress it. The object snap makes this worse: the comment on `Value` says the snap under the cursor wins over the ortho point, so a pick on a snap at 4,9,0 gives 2,8,0 however level the preview looks.

Shift is a natural modifier for this, since drawing programs commonly use it to constrain a drag. It also needs nothing from the code that starts the action. `ActionGripOn` builds the action from itself, the figure and the indexes, and that constructor call can stay as it is. A constructor option would be the other obvious route, but it would fix the choice before the drag starts, while the user usually decides halfway through.

The first question is when to read the key. Reading it at the moment of the pick looks simplest, but then the result can differ from the last preview: a user who presses Shift without moving and then clicks would see a free move and get a locked one. Shift can also be down for unrelated reasons, such as typing a character. So I read it in `MouseMove` and remember the outcome in `mLockAxis`, which both the preview and the finish then consult.

The second question is what to remember. A plain flag is not enough, because the preview works from the ortho point and the finish works from a point that may be a snap. If each chose its own largest component, the case above would preview along X from 5,3,0 and then apply a move along Y, because 8 is larger than 2. Remembering the axis itself avoids that. The preview locks to X with 3,0,0, and the pick on the snap at 4,9,0 gives 2,0,0.

That also gives a useful side effect: with the lock on X, snapping to a distant point lines the grips up with its X coordinate and ignores its height. That is how I want the pick to behave, so I leave the snap itself alone and only drop the components off the axis. `Value` keeps returning the full picked point, and its comment gains the note about the locked axis.

The axis is chosen by absolute size, so dragging left or down works like dragging right or up. From the reference 2,1,0 to 1.5,-5,0 the offset is -0.5,-6,0 today. With Shift held, Y wins because 6 is larger than 0.5, and the result is 0,-6,0 with its sign intact.

Ties need a fixed rule so the choice is predictable. X goes before Y and Y before Z, so an exact diagonal such as 3,3,0 locks to X, and a drag in the XY plane never locks to Z. At a zero offset the rule also answers X, which is harmless as long as the point stays at the reference. The axis is chosen afresh on each mouse move, so swinging the cursor past the diagonal switches it, and releasing Shift frees the drag on the next move.

The subtraction now belongs in one helper, `GetLockedOffset`, that both the preview and the finish call. Keeping two copies and adding the same masking to each would work, but the whole point is that the two agree, and one shared rule is the surest way to keep it so. When the axis is `None` the helper returns the plain differences, which are the same three subtractions as before, so a drag without Shift yields 3,2,0 for the first example just as now.

In `MouseMove` the axis has to be settled ahead of the base call. The base method probably triggers the repaint, and if the axis were set afterwards the preview would lag one mouse move behind the key. I use the `orthoPoint` argument there and not the property, because the property is probably refreshed inside the base call and might still hold the previous position at that moment.

`MouseMove` reads `ReferencePoint` only while Shift is down. The preview already relies on that point once a mouse position is known, so I expect it to be set before the drag starts, and I add no separate fallback. `Math` is written as `System.Math` because the helper needs just that one type; importing the whole namespace for it seems unnecessary.

Two things deserve a check in the running program. The first is whether Shift already has a meaning in grip selection, for instance for gathering several grips: if a drag can begin with the key still down, it starts locked until the key is released and the mouse moves. The second is the guide that `base.PureDraw` probably draws towards the cursor. It will keep following the cursor while the shape stays on the axis, which I find acceptable, as it shows where the pick is taken from.

A test should pin the offsets for the reference 2,1,0: 3,2,0 for a free pick at 5,3,0, 3,0,0 for the same pick with Shift, and 0,-6,0 for the pick at 1.5,-5,0 with Shift. It should cover the tie, which goes to X, and the snap at 4,9,0 after a preview at 5,3,0, which must give 2,0,0. Last, it should press Shift after the final mouse move and confirm that the pick stays free, since the preview was free too.

@@ -13,12 +13,28 @@
     /// <summary>
     /// Drag of the selected grips of one figure: previews the moved shape while the mouse moves,
     /// then applies the move when the point is picked.
+    /// Moving the mouse with Shift held keeps the move on one axis, the one with the largest offset.
     /// </summary>
     internal class ActionMoveGrips : ActionGetRefPoint
     {
         Int32Array mIndexes;
         vdFigure mfig;
         ActionGripOn mbase;
+        /// <summary>
+        /// The axis that the move is kept on, or None when the grips move freely.
+        /// </summary>
+        MoveAxis mLockAxis = MoveAxis.None;
+
+        /// <summary>
+        /// The axes that the move can be kept on.
+        /// </summary>
+        enum MoveAxis
+        {
+            None,
+            X,
+            Y,
+            Z
+        }
 
         public ActionMoveGrips(ActionGripOn abase, vdFigure fig, Int32Array indexes)
             : base()
@@ -48,10 +64,9 @@
             OnCancel -= new ActionCancel(ActionMoveGrips_OnCancel);
             gPoint point = this.Value as gPoint;
             // The offset is the picked point minus the reference point, so a pick at 5,3,0 from a
-            // reference at 2,1,0 moves the grips by 3,2,0.
-            double x = point.x - this.ReferencePoint.x;
-            double y = point.y - this.ReferencePoint.y;
-            double z = point.z - this.ReferencePoint.z;
+            // reference at 2,1,0 moves the grips by 3,2,0, or by 3,0,0 when the move is locked to X.
+            double x, y, z;
+            GetLockedOffset(point, out x, out y, out z);
             mbase.mLayout.RefreshGraphicsControl(Render.control);
 
             mfig.Invalidate();
@@ -67,6 +82,44 @@
             mfig.Invalidate();
         }
 
+        /// <summary>
+        /// Gets the offset from the reference point to the passed point. When an axis is locked the other
+        /// two components are zero. The preview and the final move both use it, so they obey the same lock.
+        /// </summary>
+        void GetLockedOffset(gPoint point, out double x, out double y, out double z)
+        {
+            x = point.x - this.ReferencePoint.x;
+            y = point.y - this.ReferencePoint.y;
+            z = point.z - this.ReferencePoint.z;
+            if (mLockAxis == MoveAxis.None) return;
+
+            if (mLockAxis != MoveAxis.X) x = 0.0;
+            if (mLockAxis != MoveAxis.Y) y = 0.0;
+            if (mLockAxis != MoveAxis.Z) z = 0.0;
+        }
+        /// <summary>
+        /// Returns the axis with the largest absolute offset from the reference point to the passed point.
+        /// On a tie X goes before Y and Y before Z.
+        /// </summary>
+        MoveAxis FindLargestAxis(gPoint point)
+        {
+            double x = System.Math.Abs(point.x - this.ReferencePoint.x);
+            double y = System.Math.Abs(point.y - this.ReferencePoint.y);
+            double z = System.Math.Abs(point.z - this.ReferencePoint.z);
+            if (x >= y && x >= z) return MoveAxis.X;
+            if (y >= z) return MoveAxis.Y;
+            return MoveAxis.Z;
+        }
+        /// <summary>
+        /// Locks the move to the largest axis while Shift is held and frees it otherwise.
+        /// The axis is kept until the next mouse move, so a pick on an object snap stays on the previewed axis.
+        /// </summary>
+        void UpdateLockAxis(gPoint point)
+        {
+            bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            mLockAxis = shift ? FindLargestAxis(point) : MoveAxis.None;
+        }
+
         public override void ScreenPaint(ActionWrapperRender render)
         {
             if (!m_Started) return;
@@ -76,11 +129,14 @@
         }
         public override void MouseMove(MouseEventArgs e, gPoint cursorpos, gPoint orthoPoint)
         {
+            // Set before the base call, so that a preview drawn by it already follows the lock.
+            UpdateLockAxis(orthoPoint);
             base.MouseMove(e, cursorpos, orthoPoint);
         }
         /// <summary>
         /// Returns the picked point (the object snap under the cursor, else the ortho point), so the offset
-        /// applied on finish follows it, not the raw cursor; the cursor points stay as they were.
+        /// applied on finish follows it (along the locked axis only, when there is one), not the raw cursor;
+        /// the cursor points stay as they were.
         /// </summary>
         public override object Value
         {
@@ -104,9 +160,9 @@
             if (MouseLocation == null) return;
             base.PureDraw();
 
-            double x = OrthoPoint.x - this.ReferencePoint.x;
-            double y = OrthoPoint.y - this.ReferencePoint.y;
-            double z = OrthoPoint.z - this.ReferencePoint.z;
+            // Same offset rule as the final move, so a locked axis shows in the preview too.
+            double x, y, z;
+            GetLockedOffset(OrthoPoint, out x, out y, out z);
 
             //clone the figure and move relevant grip points to st location
             vdFigure fg = mfig.Clone(null) as vdFigure;
